Starting a rollback view-compare-merge session only makes sense for a committed change package, and the action is enabled only then. Carrying it out, however, still opens a session view when no package, or an uncommitted one, is selected. It should do nothing in those cases.

The rule for when a rollback may start exists only in isEnabled, which answers true when cp is not null and cp.isCommitted() holds. performAction asks for nothing but a desktop. Its two cp != null tests cover only the lock question and the log line, so the createVCMView call between them is reached whatever the selection is. The action is offered as a rollback menu item, and an enabled state worked out earlier can probably be stale by the time the action runs, for instance after the selection has changed.

Two selections show the gap. With nothing suitable selected, cp is null: isEnabled returns false, yet performAction skips the lock test, calls createVCMView and then skips the log line, so a view is requested for no package and leaves no trace in the log. With an uncommitted package, isEnabled is false again, but performAction opens the view and logs it as a normal start. Under the new condition both cases fall past the whole block: no question, no view, no log entry. A committed package with a desktop present goes through the same steps as before, including the confirmation when another user holds the lock.

I could call isEnabled from performAction, but that would look the selection up a second time, and the package checked might then not be the one acted on. Testing the cp already in hand avoids that, so the rule moves into a small private method that takes the package, and both members use it. A bare null test would be too little, since it would still let the uncommitted package through. Once the rule stands at the top of the block, the two inner null tests can never fail, so they go.

The refusal is silent, which matches how a missing desktop is treated already. The check comes before the lock question, so nobody is asked to confirm something that would then be refused. Tests should pin down that performAction opens no view for a null and for an uncommitted package, that a locked uncommitted package raises no question, and that a committed one still opens its view and is logged. isEnabled must give the same answers as today.

@@ -22,11 +22,13 @@
             TormeLinDesktop
                 desktop = DialogUtils.getDesktop(source);
 
-            if (desktop != null) {
+            // The selection may have changed since isEnabled was asked, so its rule is applied
+            // again to the package that is about to be used.
+            if (desktop != null && canRollBack(cp)) {
                 // When the package is locked by someone else, the locker's name is put into a
                 // resource message. Cancelling that question ends the action before any session is
                 // made.
-                if (cp != null && ItemLockingModel.isLockedByAnotherUser(cp)) {
+                if (ItemLockingModel.isLockedByAnotherUser(cp)) {
                     String
                         user = cp.getLocker().getName(),
                         message = Res.formatKey(ResIDs.CP_IS_LOCKED_PROMPT_RO, new Object[] { user });
@@ -42,9 +44,7 @@
                 // RestartVCMOp, which passes the session from before its restart.
                 DialogUtils.createVCMView(session, null, desktop, handler);
 
-                if (cp != null) {
-                    TormeLinLogger.getDefaultLogger().logMessage(getID() + " " + cp.getDisplayName());
-                }
+                TormeLinLogger.getDefaultLogger().logMessage(getID() + " " + cp.getDisplayName());
             }
         }
 
@@ -81,11 +81,14 @@
             com.tormelin.ChangePackage
                 cp = op.getSelectedChangePackage(source);
 
-            if (cp != null && cp.isCommitted()) {
-                return true;
-            }
+            return canRollBack(cp);
+        }
 
-            return false;
+        /// <summary>
+        /// The rule shared by isEnabled and performAction: there is a package and it is committed.
+        /// </summary>
+        private bool canRollBack(com.tormelin.ChangePackage cp) {
+            return cp != null && cp.isCommitted();
         }
     }
 }
